The drain life skill's crystal price stays flat for long runs of levels and then jumps, but nothing tells a caller where the next jump comes. An upgrade screen can only show today's price. Let callers ask, for any level, at which later level the crystal price next changes, so players can plan spending before it moves. Existing prices must stay exactly as they are.

For levels above 1 the crystal price is the square of ReferenceValue applied to its own result, times 30, plus 70. The double application makes the curve a staircase with wide treads: levels 2 to 9 all cost 100, levels 10 to 18 cost 190, and level 19 costs 340. GetLevelCrystals answers only for the one level it is given, so a caller that wants to say "the price goes up at level 10" has to know the shape of the curve or probe it from outside. That knowledge belongs in this class, beside the formula.

I add a public query, GetNextCrystalStepLevel, which takes a level and returns the first later level whose crystal price differs. It returns a level and not a price, because the caller can pass that level straight back to GetLevelCrystals to get the new amount. I considered computing the answer directly by rounding up to the next block of nine levels. That is shorter, but it writes the width of the tread down a second time, and it would go wrong silently if the formula were retuned. It also ignores level 1, whose price is the configured BaseCrystalCost and not a point on the curve. Comparing actual prices from GetLevelCrystals covers both matters with one rule.

Take level 4. Today GetLevelCrystals gives 100 and there is no further answer to be had. With the new query the search passes levels 5 to 9, which also cost 100, and stops at 10, where the price is 190. From level 9 the answer is again 10, and from level 10 it is 19. The flat runs on the curve are at most nine levels long, so the walk is a handful of cheap calls and needs no stored state.

The low end needs some care. Levels of 0 or below all cost 0, so I start the search no lower than 0; a very negative argument then does not walk through a long stretch of free levels. From 0 the answer is 1 whenever the base cost is not 0. From level 1 it is 2, unless BaseCrystalCost happens to be 100, in which case nothing changes until 10. The query reports any change, not only a rise, since a configured base cost above 100 would make level 2 cheaper. It knows nothing of a level cap, so a screen that stops selling at some level still has to make that check itself.

The price formula is untouched, so current callers get the same amounts; I only extend its comment to point to the query. The base class probably has no member with the new name, which is worth confirming. A test should pin 2, 9, 10 and 18 to 10, 10, 19 and 19, cover level 1 with a base cost of 100 and with another value, and check that a negative level answers the same as 0.

@@ -88,6 +88,7 @@
         {
             // ReferenceValue is applied twice, so the price changes rarely. Levels 2 to 9 cost 1 ×
             // 30 + 70 = 100, levels 10 to 18 cost 4 × 30 + 70 = 190, and level 19 costs 340.
+            // GetNextCrystalStepLevel tells callers where the next change comes.
             crystal = (int)Mathf.Pow(ReferenceValue(ReferenceValue(level)), 2f) * 30 + 70;
         }
         else
@@ -96,6 +97,29 @@
         }
 
         return crystal;
+    }
+
+    /// <summary>
+    /// T:当前等级之后，晶体花费下一次变化的等级
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public int GetNextCrystalStepLevel(int level)
+    {
+        // Levels of 0 or below all cost 0, so the search never starts lower than 0.
+        int stepLevel = Mathf.Max(level, 0);
+        int crystal = GetLevelCrystals(stepLevel);
+
+        // Prices are compared instead of counting levels, because level 1 uses BaseCrystalCost,
+        // which may or may not equal the price of level 2. On the curve itself a price holds for
+        // at most nine levels, so the search is short: level 4 gives 10, and level 10 gives 19.
+        do
+        {
+            stepLevel++;
+        }
+        while (GetLevelCrystals(stepLevel) == crystal);
+
+        return stepLevel;
     }
 
     /// <summary>
